GroupName on the radio setting does not work as a group. Each setting wraps exactly one radio button, and the setting probably acts as a naming container, so the browser sees a different input name for every setting even when they share a GroupName. Several settings given the same group can all be checked at once, and the server then reads each one as its own single-member group. Settings with the same GroupName in the same container should behave like one radio group, in the browser and on postback, while markup and the RadioButton property keep working as they do now.

The setting builds one RadioButton in its constructor and adds it to colSetting in CreateControls. GroupName just reads and writes the radio button's own GroupName. ASP.NET does not render that value bare. A RadioButton's group name is qualified with its naming container: everything in the radio's UniqueID up to and including the last separator is put in front of GroupName, and the result becomes the input's name attribute. The server reads the same qualified key back in LoadPostData.

The setting is probably a composite control, and so a naming container, which makes it the radio's naming container. Two settings with IDs OptionA and OptionB inside a container whose prefix is ctl00$Main$, both with GroupName "Mode", render radios named ctl00$Main$OptionA$Mode and ctl00$Main$OptionB$Mode. The browser treats these as two groups, so the user can check both. On postback each radio looks only at its own key, so nothing ever unchecks the other one.

Because each setting owns a single radio, GroupName is useless as things stand. A group that can only ever hold one member is no group. The fix is for the group name to be qualified by the setting's container rather than by the setting itself. With the fix, both radios are named ctl00$Main$Mode, which is what two plain radio buttons placed directly in that container would get.

The RadioButton property has to stay typed as RadioButton, because callers may use it. I can still assign a subclass to it. I will add a private nested SettingRadioButton that derives from RadioButton and receives its owning setting in the constructor. The constructor is the one place that now creates that subclass, and its comment gets a sentence saying why.

The framework's own group-name logic is internal, so it cannot be overridden. Two protected hooks are reachable: Render, which the check box overrides as protected internal and which I therefore override as protected, and LoadPostData, which RadioButton overrides as protected. I will work with those two.

For rendering, the subclass renders the base output into a StringWriter through a fresh HtmlTextWriter. It then replaces name="local" with name="shared" and writes the result to the real writer. Both names go through HttpUtility.HtmlAttributeEncode so they match the way the attribute was written out. For the names produced here, which are letters, digits and separators, that encoding changes nothing anyway.

The id, the label's for attribute and the onclick postback script all use ClientID or UniqueID, so they are untouched. Base.Render still runs in full, so the form check and the event-validation registration happen exactly as before.

For postback, I considered comparing the posted value to the radio's value attribute myself. The rule for that value lives in internal framework code and I would have to copy it. Translating the posted data is cleaner. When the shared group is in use, I copy postCollection into a new NameValueCollection, set the local key to whatever was posted under the shared key, and hand the copy to base.LoadPostData. The base then does its usual comparison, check and uncheck, and change reporting. Its event validation also still lines up, because the base both registered and validates under the local name.

With OptionB picked in the example, the browser posts ctl00$Main$Mode set to OptionB_SettingRadio. OptionA's LoadPostData sees its local key carry OptionB's value. That is not its own value, so a previously checked OptionA becomes unchecked. OptionB sees its own value and becomes checked, which raises CheckedChanged.

I compute the local name the way the framework does for a non-empty GroupName: cut the radio's UniqueID at the last IdSeparator and append GroupName. The shared name uses the same cut on the owner's UniqueID. Both go through one helper. If the UniqueID has no separator, the helper returns GroupName unchanged.

The subclass acts only when GroupName has a value and the two names differ. With an empty GroupName the radio keeps its default behaviour, where the framework uses its UniqueID as the group name. If the setting turns out not to be a naming container, the radio's UniqueID prefix equals the owner's prefix, the names match, and the rendering and postback hooks step aside.

Example values: radio UniqueID ctl00$Main$OptionA$OptionA_SettingRadio gives the local name ctl00$Main$OptionA$Mode. Owner UniqueID ctl00$Main$OptionA gives the shared name ctl00$Main$Mode. A setting placed at the root with ID OptionA has radio UniqueID OptionA$OptionA_SettingRadio. That gives local OptionA$Mode and shared Mode, which again is exactly what a root-level plain radio would use.

There are a few edge cases. The page may look up a control by the shared posted key, but plain radios already cause that lookup, so nothing new happens. Copying the post collection costs a little per grouped radio, and radio groups are small. GroupName's doc comment should now state that the group spans settings in the same container, and the new code needs the System.IO, System.Web and System.Collections.Specialized imports. A test should render two settings with the same GroupName in one container and assert that their input name attributes are identical. It should then post the shared key with OptionB's value and assert OptionB.Checked is true and OptionA.Checked is false. A further case should cover an empty GroupName and check that the output is unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
@@ -16,11 +19,12 @@
 
         /// <summary>
         /// The radio button is created in the constructor so the properties that wrap it work
-        /// before child controls are built.
+        /// before child controls are built. It is a radio button that groups across settings, so
+        /// settings sharing a GroupName in one container form a single radio group.
         /// </summary>
         public RadioSetting()
         {
-            RadioButton = new RadioButton();
+            RadioButton = new SettingRadioButton(this);
         }
 
         /// <summary>
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Radio button group
+        /// Radio button group. Settings in the same container that share a group name form one
+        /// group, so checking one of them clears the others.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue("")]
@@ -142,6 +147,95 @@
         }
         #endregion
 
+        #region Grouped radio button
+
+        /// <summary>
+        /// Radio button that joins its group across settings. The setting is a naming container,
+        /// so a plain radio button would qualify its group name with the setting's own ID and
+        /// never share a group with the radio buttons of sibling settings.
+        /// </summary>
+        private class SettingRadioButton : RadioButton
+        {
+            private readonly RadioSetting owner;
+
+            public SettingRadioButton(RadioSetting owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Group name as the base radio button renders and reads it, scoped to the setting.
+            /// </summary>
+            private string LocalGroupName
+            {
+                get { return ScopeGroupName(UniqueID); }
+            }
+
+            /// <summary>
+            /// Group name scoped to the container of the setting, shared by sibling settings.
+            /// </summary>
+            private string SharedGroupName
+            {
+                get { return ScopeGroupName(owner.UniqueID); }
+            }
+
+            /// <summary>
+            /// True when a group is set and the setting changes how the group name is scoped.
+            /// </summary>
+            private bool UsesSharedGroup
+            {
+                get { return GroupName.HasValue() && LocalGroupName != SharedGroupName; }
+            }
+
+            private string ScopeGroupName(string uniqueId)
+            {
+                if (uniqueId == null)
+                    return GroupName;
+                int lastSeparator = uniqueId.LastIndexOf(IdSeparator);
+                return lastSeparator >= 0 ? uniqueId.Substring(0, lastSeparator + 1) + GroupName : GroupName;
+            }
+
+            /// <summary>
+            /// Renders the radio button with the shared group name as its input name.
+            /// </summary>
+            protected override void Render(HtmlTextWriter writer)
+            {
+                if (!UsesSharedGroup)
+                {
+                    base.Render(writer);
+                    return;
+                }
+
+                using (var buffer = new StringWriter())
+                using (var inner = new HtmlTextWriter(buffer))
+                {
+                    base.Render(inner);
+                    inner.Flush();
+                    writer.Write(buffer.ToString().Replace(
+                        "name=\"" + HttpUtility.HtmlAttributeEncode(LocalGroupName) + "\"",
+                        "name=\"" + HttpUtility.HtmlAttributeEncode(SharedGroupName) + "\""));
+                }
+            }
+
+            /// <summary>
+            /// Reads the checked value posted under the shared group name.
+            /// </summary>
+            protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+            {
+                if (UsesSharedGroup)
+                {
+                    // The browser posts the checked value under the shared name; hand it to the
+                    // base logic under the name it expects.
+                    var translated = new NameValueCollection(postCollection);
+                    translated[LocalGroupName] = postCollection[SharedGroupName];
+                    postCollection = translated;
+                }
+                return base.LoadPostData(postDataKey, postCollection);
+            }
+        }
+
+        #endregion
+
 
     }
 }
